The stats list shows labels and values in two separate text columns that only line up if every row takes the same height in both. Today a label or value that contains its own line break, as a newline or as a TextMeshPro break tag, pushes its column down by a line. Every number below it then sits beside the wrong stat.

Rows should stay level in both columns whichever side contains the breaks, section headers included, with the value beside the first line of its label. Lists without such breaks must look exactly as they do now.

The view writes its rows into two independent text blocks, and nothing ties a label to its value except the line number each one lands on. The comment at the top promises exactly one line per row in each block. The code meets that only by calling AppendLine once per column for a stat row, which ends the text with a newline but does not look at what is inside the text.

That is the cause of the problem. AppendLine on a string that already holds a newline moves the column down by two lines, while the other column moves by one. From that row onwards the two blocks disagree, and since nothing re-synchronises them, the shift carries on to the end of the list. A second such label makes the shift larger still.

The labels are localized, so their content is decided by translators and not by this class. A long stat name that someone splits over two lines in one language is an ordinary thing to find in translation data. The result is worse than an ugly layout, because a player reads a perfectly plausible number next to the wrong stat. I know that both the end screen and the cargo screen feed their travel and combat statistics through this view, so both would show it.

Take two stat rows, the first with the label "Enemies\nkilled" and the value "5", the second with "Won" and "3". At present the labels block has the lines Enemies, killed, Won, and the values block has 5, 3. The 3 therefore sits beside "killed" and "Won" has nothing next to it. With the new code the values block becomes 5, an empty line, 3, and the 3 is level with "Won" again.

Section headers have the same flaw in another form. The header branch writes the decorated label and then a single empty line into the values. If the first row is the header "Combat<br>log" and the next is a stat "B" with "5", the labels take the lines Combat, log, B, while the values take an empty line and then 5, so the 5 stands beside "log". Under the new code the header contributes two empty lines to the values, and the 5 lands on the third line with "B".

The remedy is to measure each text and pad the shorter side. AppendAligned counts the lines of the label and of the value, takes the larger count for the row, and gives each column its text followed by however many empty lines it lacks. Header and stat rows both go through it, so the rule lives in one place. It also works in the opposite direction: a value with a break in it gets an empty line under its label.

I considered replacing the breaks with spaces, which would restore the literal one line per row. I prefer not to, because a break in a translation is probably deliberate, there to keep a long name from running into the value column, and flattening it would discard that choice. Building a separate pair of text objects for every row would solve alignment more thoroughly, but it needs new prefabs and scene work for what is a counting mistake. Padding after the text, not before it, keeps the value level with the first line of its label, which is where the eye looks for it.

What counts as a break needs some care. A "\n" does, and a Windows style "\r\n" must count once, which follows from looking only at the "\n". TextMeshPro also turns the br tag into a line break, and since this block already relies on rich text for its bold and blue headers, a translator can reasonably use that tag as well. I search for it without regard to case, using an ordinal comparison so that the current culture has no influence. That comparison is the reason for the System import.

Null and empty texts count as one line, because AppendLine still ends a line for them. That matters for headers, whose value side is passed as an empty string, and it keeps a stat row with an empty value at one line. A text that ends in a newline counts as two lines, which matches what it does to its column, so the other side receives an empty line and the rows below stay level.

This does not deal with soft wrapping, where a label is simply too wide for its rectangle. That depends on the font, the size and the layout at the moment of rendering, and cannot be told from the string alone. The two-character sequence of a backslash and an n is also left out; the localization layer probably turns it into a real newline before it arrives, but that still has to be checked against the data.

For texts without breaks both counts are one, no padding is added, and each column receives the same single AppendLine as before. The header string is now joined first and appended whole, but its characters are identical, with the bold tag outside and the blue style inside. The comment at the top and the summary of UpdateStats have to change too, since strictly one line per row stops being the rule.

A test should set both text fields, call UpdateStats and compare the resulting strings. The cases worth pinning down are a plain list with unchanged output, a two-line stat label followed by another stat, a two-line header followed by a stat, a two-line value beside a one-line label, and the tag in upper and lower case. A label containing "\r\n" should yield exactly one padding line, not two.

@@ -1,12 +1,15 @@
 /*
  * Renders a list of rows as two parallel TextMeshPro blocks, one for labels and one for values,
- * with exactly one line per row in each so the columns stay aligned. A row is a blank spacer when
- * both fields are null, a section header when only the value is null, and a stat line otherwise.
+ * with each row taking the same number of lines in both so the columns stay aligned. Labels and
+ * values may hold line breaks of their own; the shorter side is then padded with empty lines. A
+ * row is a blank spacer when both fields are null, a section header when only the value is null,
+ * and a stat line otherwise.
  * Row constructors localize labels and format numbers; UpdateStats turns the list into the two
  * strings.
  */
 namespace NowhereProphet.Views
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using Nortevik.Localization;
@@ -18,6 +21,11 @@
     {
         [SerializeField] private TextMeshProUGUI labels;
         [SerializeField] private TextMeshProUGUI values;
+
+        /// <summary>
+        /// TextMeshPro's rich text tag for a line break; it starts a new line just as "\n" does.
+        /// </summary>
+        private const string LineBreakTag = "<br>";
 
         /// <summary>
         /// The kind of row is chosen by which fields a constructor leaves null.
@@ -72,7 +80,8 @@
         /// <summary>
         /// Builds both blocks in one pass. For rows [header "A", stat ("B", 5)], labels become
         /// "&lt;b&gt;&lt;style=blue&gt;A&lt;/style&gt;&lt;/b&gt;" then "B", and values become an
-        /// empty line then "5".
+        /// empty line then "5". A label that breaks over two lines takes two lines in values as
+        /// well, and the other way round.
         /// </summary>
         public void UpdateStats(List<Row> rows)
         {
@@ -99,23 +108,76 @@
                         allValues.AppendLine(string.Empty);
                     }
 
-                    allLabels.Append("<b>");
-                    allLabels.Append("<style=blue>");
-                    allLabels.Append(rows[i].label);
-                    allLabels.Append("</style>");
-                    allLabels.AppendLine("</b>");
-                    // Headers have no value, but the value column still needs a line to stay in
-                    // step.
-                    allValues.AppendLine(string.Empty);
+                    // Headers have no value, but the value column still needs as many lines as the
+                    // label takes to stay in step.
+                    string header = "<b><style=blue>" + rows[i].label + "</style></b>";
+                    AppendAligned(allLabels, allValues, header, string.Empty);
                     continue;
                 }
 
-                allLabels.AppendLine(rows[i].label);
-                allValues.AppendLine(rows[i].value);
+                AppendAligned(allLabels, allValues, rows[i].label, rows[i].value);
             }
 
             labels.text = allLabels.ToString();
             values.text = allValues.ToString();
         }
+
+        /// <summary>
+        /// Appends one row to both blocks. The text with fewer lines is followed by empty lines, so
+        /// the value sits level with the first line of its label and the next row starts on the
+        /// same line in both columns.
+        /// </summary>
+        private static void AppendAligned(
+            StringBuilder allLabels, StringBuilder allValues, string label, string value)
+        {
+            int labelLines = CountLines(label);
+            int valueLines = CountLines(value);
+            int rowLines = Mathf.Max(labelLines, valueLines);
+
+            AppendPadded(allLabels, label, rowLines - labelLines);
+            AppendPadded(allValues, value, rowLines - valueLines);
+        }
+
+        private static void AppendPadded(StringBuilder block, string text, int emptyLines)
+        {
+            block.AppendLine(text);
+            for (int i = 0; i < emptyLines; i++)
+            {
+                block.AppendLine(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines a text takes through its own breaks. Null and empty texts take one line.
+        /// Wrapping by the text component is not considered.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 1;
+            }
+
+            int lines = 1;
+
+            // Looking only at "\n" makes "\r\n" count once.
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    lines++;
+                }
+            }
+
+            int tag = text.IndexOf(LineBreakTag, StringComparison.OrdinalIgnoreCase);
+            while (tag >= 0)
+            {
+                lines++;
+                int next = tag + LineBreakTag.Length;
+                tag = text.IndexOf(LineBreakTag, next, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return lines;
+        }
     }
 }
